Entering and leaving free spins both run scene changes while a popup is open. If one of those scene steps fails partway, the transition ends with the error but the popup is abandoned: it stays on screen, nothing waits for it, and any error of its own is lost. We want the popup to be closed whenever the scene work beneath it fails or is cancelled, with the original error still reaching the caller once the popup is gone. Successful runs must keep today's order of steps, sounds and events, and a popup error should still surface only after the scene work.

Both BeginFreeSpinsAsync and EndFreeSpinsAsync follow the same pattern. They start a popup, keep its task in a local called popupTask, carry on with timed scene steps, and await that task at the very end. The overlap is deliberate: the player looks at the popup while the scene changes behind it. I want to keep that overlap exactly as it is and only deal with what happens when the part in the middle goes wrong.

The cause of the trouble is that popupTask has a single await, and that await sits after every scene step. If any step throws, control leaves the method and the local goes with it. Nobody awaits the popup any more, so a fault in it is never observed. Nobody closes it either, because the only token it holds is the caller's, and a failing scene step does not cancel the caller's token.

Take an entry where the token is live and ShowHunterAsync(0, token) throws an InvalidOperationException while the start popup is still open. Under the present lines the exception leaves BeginFreeSpinsAsync at once, PlayHunterReadySound(0) is not reached, and the popup stays up with a token that still reports no cancellation. The caller learns that the entry failed while the player still sees a popup announcing free spins.

Under the new lines the same exception is caught where the scene work is awaited. The popup's own token is cancelled, its task is awaited, and then the same InvalidOperationException is rethrown with a bare throw. PlayHunterReadySound(0) is still not reached, because the await in BeginFreeSpinsAsync throws before it. The caller sees the same exception type as before, only with the popup dealt with first.

To close the popup without touching the caller's token, the popup needs a token of its own. A linked CancellationTokenSource fits: cancelling the caller's token still reaches the popup, and the controller can also cancel the popup alone. The scene steps keep receiving the caller's token directly, since nothing about the popup should be able to cut them short.

I considered wrapping each method body in its own try and catch. That works, but the subtle part would then exist twice: cancel, wait, swallow the popup's outcome, rethrow. The two copies could drift apart. A single private helper, RunUnderPopupAsync, which takes the popup opener and the scene work as delegates, keeps the rule in one place. Both popup methods already take a CancellationToken and return a Task, so they can be passed as method groups unchanged.

Another tempting option is Task.WhenAll over the popup and the scene work. It observes both tasks, but it waits for both to end before reporting anything, so a failed scene would sit behind an open popup until the player dismisses it. It also does nothing to close that popup. The helper needs an explicit reaction to a scene failure, which WhenAll does not give.

The opposite case, a popup that fails while the scene work is healthy, should stay as it is. Suppose the end popup faults during the initial delay in EndFreeSpinsAsync. Today the teardown runs through UnStickIcons, then await popupTask throws, and neither Ended nor PopupIsClosed is sent. With the helper the teardown still runs through UnStickIcons, the final await inside the helper throws, and the two messages are still skipped. Interrupting the scene at that point would leave it half changed, which is worse than a late error.

To hand the scene work to the helper, it has to become something that can be called. I split it into ChangeSceneToFreeSpinsAsync and ChangeSceneToBaseGameAsync, each placed right under the public method it serves, so the steps stay next to their entry point and keep their order. The ready sound remains in BeginFreeSpinsAsync and the two closing messages remain in EndFreeSpinsAsync, because those depend on the popup having finished as well.

Waiting for the popup after cancelling it is a choice. I could cancel and rethrow immediately, which would report the failure sooner. But then whatever the state machine does next could overlap with a popup that is still closing, and the linked source would need some other owner to dispose it. Waiting gives a simple promise: when the failure arrives, the popup is finished. The price is that a popup which ignores its token holds the failure back until it closes on its own. It probably respects cancellation, as it is already given a token today, but that still has to be checked in the popup manager.

The dismissal must never hide the original error. After the cancel, the popup task will normally end with an OperationCanceledException, and it might end with some other fault, or a cancellation callback might throw out of Cancel itself. DismissPopupAsync catches all of these, so the exception that triggered the dismissal is the one that gets rethrown. If the popup already completed before the scene failed, the cancel has no effect on it and the await returns immediately.

Cancellation from outside goes through the same path. When the caller cancels during GameTimer.Wait, the wait throws, the linked source is already cancelled, and the helper waits for the popup to wind down before rethrowing. One small difference exists when the scene work is finished and only the popup is still running: an OperationCanceledException raised by the popup may carry the linked token instead of the caller's. The transition controllers hand these methods over as LazyTaskAction delegates, and I expect that code not to compare tokens, though it is worth a look.

The lifetime of the linked source matters as well. It is created before the popup opens and disposed when the helper leaves its using block, which on the successful path is after the final await of popupTask. Disposing it earlier, for example once the scene work ends, would cut the link to the caller's token while the popup is still open, and a later cancellation would no longer close it. If the opener itself throws synchronously, the scene work never starts, which matches today's behaviour.

Tests should pin down four things with a popup manager whose task is controlled by hand. A scene step that throws must lead to a cancelled popup token, and the call must complete with that same exception only after the popup task has ended. A popup that faults during dismissal must not replace the scene error. A popup fault with healthy scene work must surface after the last scene step, with no Ended message. A clean run must play the ready sound, or send Ended and then PopupIsClosed, only after the popup completes.

@@ -1,7 +1,8 @@
 /*
- * Drives the entry into, exit from and recovery of free spins. Begin and End start their popup
- * without awaiting it, so the popup and the scene changes overlap, and they await the popup only
- * at the end. Recovery rebuilds the free-spin scene from the start-game response with no popup,
+ * Drives the entry into, exit from and recovery of free spins. Begin and End run their scene
+ * changes while their popup is open and wait for the popup after them. When a scene change fails
+ * or is cancelled, the popup is closed before the failure reaches the caller.
+ * Recovery rebuilds the free-spin scene from the start-game response with no popup,
  * then shows the saved hunter and the sticky icons. Begin and Recovery both send a Started event
  * built from the response's free-spin counts. End sends Ended and PopupIsClosed only after its
  * popup completes.
@@ -107,10 +108,20 @@
             _eventAggregator.SendMessage(new Started(0, _responseProvider.Current.TotalFreeSpins,
                 _responseProvider.Current.FreeSpins.Count, _responseProvider.Current.freeSpinModeId));
 
-            // The popup is started but not awaited here, so the steps below run while it is open.
-            // A fault or cancellation in it surfaces only at the await near the end.
-            var popupTask = ShowFreeSpinsStartPopupAsync(token);
-
+            // The scene changes run while the popup is open. A popup fault surfaces only once they
+            // are done, while a scene fault closes the popup before it is rethrown.
+            await RunUnderPopupAsync(ShowFreeSpinsStartPopupAsync, ChangeSceneToFreeSpinsAsync, token);
+
+            // The hunter-ready sound for hunter 0 plays only after the start popup has finished.
+            _soundProvider.PlayHunterReadySound(0);
+        }
+
+        /// <summary>
+        /// The scene side of BeginFreeSpinsAsync, from the delay behind the start popup to the
+        /// first hunter. The popup itself is looked after by RunUnderPopupAsync.
+        /// </summary>
+        private async Task ChangeSceneToFreeSpinsAsync(CancellationToken token)
+        {
             // The delay runs on the frame pulse and honours the token, and it comes before the
             // anim engine is turned off.
             await GameTimer.Wait(_battleConfig.DelayAfterFreeSpinsPopupShow, _framePulse, token);
@@ -130,18 +141,26 @@
             // A fresh start always shows hunter 0. Recovery instead shows the hunter index saved
             // in the response.
             await _battleController.ShowHunterAsync(0, token);
-            
-            await popupTask;
-            // The hunter-ready sound for hunter 0 plays only after the start popup has finished.
-            _soundProvider.PlayHunterReadySound(0);
         }
 
         public async Task EndFreeSpinsAsync(CancellationToken token)
         {
-            // The end popup likewise runs alongside the teardown below and is awaited before the
-            // end events are sent.
-            var popupTask = ShowFreeSpinsEndPopupAsync(token);
-
+            // The end popup likewise stays open during the teardown and is awaited before the end
+            // events are sent.
+            await RunUnderPopupAsync(ShowFreeSpinsEndPopupAsync, ChangeSceneToBaseGameAsync, token);
+
+            // These messages are skipped when the teardown or the popup faults or is cancelled,
+            // because the await above throws first.
+            _eventAggregator.SendMessage<Ended>();
+            _eventAggregator.SendMessage<TelmeRia.Shared.Slot.Events.SlotEvents.PopupIsClosed>();
+        }
+
+        /// <summary>
+        /// The scene side of EndFreeSpinsAsync, from the delay behind the end popup to the removal
+        /// of the sticky icons.
+        /// </summary>
+        private async Task ChangeSceneToBaseGameAsync(CancellationToken token)
+        {
             await GameTimer.Wait(_battleConfig.DelayAfterFreeSpinsPopupShow, _framePulse, token);
 
             _animEngine.SetAnimEngineActive(false);
@@ -161,13 +180,6 @@
             _switcher.SwitchToRegular();
             
             _stickyController.UnStickIcons();
-            
-            await popupTask;
-
-            // These messages are skipped when the popup task faults or is cancelled, because the
-            // await above throws first.
-            _eventAggregator.SendMessage<Ended>();
-            _eventAggregator.SendMessage<TelmeRia.Shared.Slot.Events.SlotEvents.PopupIsClosed>();
         }
 
         /// <summary>
@@ -193,6 +205,52 @@
             await _battleController.UndimAsync(token);
             await _battleController.ShowHunterAsync(hunterId, token);
             await _stickyController.ShowInitialIconsAsync(token);
+        }
+
+        /// <summary>
+        /// Opens a popup, runs the scene changes while it is open and then waits for the popup.
+        /// When the scene changes fail, the popup is closed first and their exception is rethrown.
+        /// A popup fault does not interrupt the scene changes and surfaces after them.
+        /// </summary>
+        private static async Task RunUnderPopupAsync(Func<CancellationToken, Task> openPopup,
+            Func<CancellationToken, Task> changeScene, CancellationToken token)
+        {
+            // The popup gets a linked token, so it can be closed here while the caller's token is
+            // still live. The source has to outlive the popup, because the caller's cancellation
+            // reaches the popup through it.
+            using (var popupCancellation = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                var popupTask = openPopup(popupCancellation.Token);
+
+                try
+                {
+                    await changeScene(token);
+                }
+                catch
+                {
+                    await DismissPopupAsync(popupTask, popupCancellation);
+                    throw;
+                }
+
+                await popupTask;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the popup and waits for it to end, whatever its outcome is.
+        /// </summary>
+        private static async Task DismissPopupAsync(Task popupTask, CancellationTokenSource popupCancellation)
+        {
+            try
+            {
+                popupCancellation.Cancel();
+                await popupTask;
+            }
+            catch (Exception)
+            {
+                // A cancelled popup is the expected outcome. Any other popup fault gives way to
+                // the scene fault, which the caller of this method rethrows.
+            }
         }
 
         /// <summary>
